Importing a MULTIPOINT selection fails when each point has its own parentheses, as in MULTIPOINT((1 2),(3 4)), although WKT allows that spelling. Such text should import the same points as MULTIPOINT(1 2,3 4), so that annotations written by other tools can be read.

The MULTIPOINT loop hands every child token straight to ParsePoint, which reads coordinates from the token's own Value. That works for MULTIPOINT(1 2,3 4), where each child is a leaf holding text such as "1 2". In MULTIPOINT((1 2),(3 4)) each child is a group instead: its Value is the text before its parenthesis, here an empty string, and the coordinates sit one level down in its Tokens. ParsePoint finds no numbers in the empty string, so the import fails on the first point. The parenthesised form is standard WKT, and the segmentation import passes its selection strings to FromString, so data from another writer can plausibly arrive this way.

I want the unwrapping to happen only for MULTIPOINT members. Teaching ParsePoint to look inside groups would be shorter, but it is shared by the other geometries, and nesting that is wrong in a polygon ring or a line would then start to be accepted. A small helper, ParseMultiPointMember, keeps that leniency in one place and still leaves the number parsing to ParsePoint.

The helper steps inside a member only when its own text is blank and it has exactly one child. For MULTIPOINT((1 2),(3 4)) it passes "1 2" and "3 4" on, giving the points (1, 2) and (3, 4) where the present code throws. For MULTIPOINT(1 2,3 4) the Value is not blank, so the member goes to ParsePoint as it does now. Testing for blank rather than empty matters: in MULTIPOINT((1 2), (3 4)) the second group's Value is a single space. As the choice is made per member, a string that mixes both spellings works too.

An empty member, or one holding several pairs such as ((1 2,3 4)), still reaches ParsePoint with blank text and is rejected. I prefer that to quietly taking the first pair and losing the rest. Doubly wrapped points fail as well, because only one level is opened. Tests should pin down the bare, parenthesised, spaced and mixed spellings with their exact coordinates and order, and check that () and ((1 2,3 4)) members still throw.

@@ -89,7 +89,8 @@
                 {
                     foreach(Token tokenPoint in shapeToken.Tokens)
                     {
-                        Point point = new Point(ParsePoint(tokenPoint));
+                        // MULTIPOINT members may be bare or parenthesised.
+                        Point point = new Point(ParseMultiPointMember(tokenPoint));
                         imported.Add(point);
                     }
                 }
@@ -212,6 +213,23 @@
             return polygon;
         }
 
+
+        /// <summary>
+        /// Reads one member of a MULTIPOINT. WKT allows both "MULTIPOINT(1 2,3 4)", where the
+        /// member is a value token, and "MULTIPOINT((1 2),(3 4))", where it is an unnamed group
+        /// around a single value token.
+        /// </summary>
+        private static Point2D ParseMultiPointMember(Token member)
+        {
+            // The group name can be a space rather than empty, as in "(1 2), (3 4)".
+            if(string.IsNullOrWhiteSpace(member.Value) && member.Tokens.Count == 1)
+            {
+                return ParsePoint(member.Tokens[0]);
+            }
+            // A group with no pair or with several pairs has blank text of its own, so ParsePoint
+            // rejects it.
+            return ParsePoint(member);
+        }
 
         private static Point2D ParsePoint(Token point)
         {
